On the account settings page, merely tapping a password field marks the page as having unsaved edits, even if nothing is typed or the text is erased again. The save button should show only while there is a typed password or a newly chosen avatar to save. Tapping a field, which already blanks it on screen, should also forget what was typed there before, so the page never acts on text the user cannot see.

The cause is in handleInserimentoPassword: it sets ShouldSave to true on the tap itself, before any character exists. Nothing in handleTextChangeEvent or handleKeyboardClosedEvent revisits that decision; they only store the text in newPasswordText or newPasswordRepeatText. A second mismatch sits next to it. The tap empties openField.text and commits the mesh, but the stored string for that field keeps its old value until the keyboard reports a new one, so the screen and the data can disagree.

I want ShouldSave derived from what is actually pending whenever a password text changes. A single method stores the text for the open field and then assigns ShouldSave from a check: either password string is non-empty, or both avatar names are set. Simply moving ShouldSave = true into the text handler would fix the bare tap but not the erased text, and assigning it from the password alone would hide the button while a chosen avatar still waits. The check counts one filled field or two different texts as pending, because the user has typed something and the save step should still get the chance to object to it. The tap goes through the same method with an empty string, which clears the stored text and updates the button together.

Take a fresh page where the user taps the first field and types nothing. Today ShouldSave becomes true and the save button appears; with the new lines both strings are empty and no avatar is chosen, so it stays false. Now take "abc" in the first field only, followed by another tap on it. Today the mesh goes blank while newPasswordText can still hold "abc" and ShouldSave is true; afterwards newPasswordText is empty and ShouldSave is false until a key arrives. If an avatar was picked earlier, the same tap leaves ShouldSave true.

One consequence needs care. The text handler used to touch only strings, and now it reaches the save button through the ShouldSave setter. OnBack closes the keyboard but leaves the handler subscribed, so if the keyboard outlives the page, a later text event could reach a destroyed button. I therefore unsubscribe in OnBack, after ForceClose, so any text event raised during the close itself is still handled while the page exists. The next tap on a field subscribes again anyway. Whether every way of leaving the page passes through OnBack still has to be checked. The settings view only adds this component under the name AccountCalneza, so nothing changes for it.

A test should pin down that a bare tap leaves the button hidden, that the first character shows it, and that erasing the last one hides it again. It should also cover a chosen avatar keeping the button visible through a tap and an erase, two differing texts still counting as pending, and a tap on one field leaving the other field's stored text alone. I use String.IsNullOrEmpty in the check, so a null from the keyboard counts as nothing typed instead of throwing there.

@@ -114,6 +114,8 @@
 
 	public override void OnBack () {
         keyboard.ForceClose();
+        // The handler updates the save button, so it must not outlive this page.
+        keyboard.TextChangeEvent -= handleTextChangeEvent;
 	}
 
     /// <summary>
@@ -134,12 +136,12 @@
 	}
 
 	private void handleInserimentoPassword(ButtonBehaviour button, TouchSample arg2) {
-        ShouldSave = true;
 		// Any button other than the first field is treated as the repeat field, and the chosen
-		// field is emptied so typing starts fresh.
+		// field is emptied, on screen and in the stored text, so typing starts fresh.
 		openField = button == newPasswordTextField ? newPasswordTextMesh : newPasswordRepeatTextMesh;
         openField.text = String.Empty;
         openField.Commit();
+        storePasswordText(String.Empty);
         // Removed first, so a tap on a field never adds the handler twice.
         keyboard.TextChangeEvent -= handleTextChangeEvent;
         keyboard.TextChangeEvent += handleTextChangeEvent;
@@ -147,23 +149,35 @@
     }
 
     /// <summary>
-    /// Stores the typed text for whichever field the keyboard was opened for.
-    /// </summary>
-    void handleTextChangeEvent(string text) {
+    /// Stores the text for whichever field the keyboard was opened for, then shows or hides the
+    /// save button to match what is left to save.
+    /// </summary>
+    private void storePasswordText(string text) {
         if (openField == newPasswordTextMesh) {
             newPasswordText = text;
         } else {
             newPasswordRepeatText = text;
         }
+        ShouldSave = hasPendingEdits();
+    }
+
+    /// <summary>
+    /// Passwords that differ, or only one filled field, still count as pending, so that saving
+    /// can report the mismatch.
+    /// </summary>
+    private bool hasPendingEdits() {
+        bool passwordTyped = !String.IsNullOrEmpty(newPasswordText) || !String.IsNullOrEmpty(newPasswordRepeatText);
+        bool avatarChosen = avatarSpriteName != null && avatarCollectionName != null;
+        return passwordTyped || avatarChosen;
+    }
+
+    void handleTextChangeEvent(string text) {
+        storePasswordText(text);
     }
 
     void handleKeyboardClosedEvent(string text) {
         keyboard.KeyboardClosedEvent -= handleKeyboardClosedEvent;
-        if (openField == newPasswordTextMesh) {
-            newPasswordText = text;
-        } else {
-            newPasswordRepeatText = text;
-        }
+        storePasswordText(text);
     }
 
     private void handleSave(ButtonBehaviour b, TouchSample t) {
